The action settings cannot survive a bad value in the settings file. If the stored name of an action is not a member of the action enum, because it was renamed, mistyped or hand-edited, reading the settings throws. The singleton then fails on every access and the cleaner and settings dialog become unusable. A stored number that names no action is accepted silently. Unreadable values should fall back to that setting's default and be described, and the integrity check should actually reject actions that are not real members. Today it always says everything is fine.

Load reads the three actions, DeleteReadonly, MoveReadonly and ReplaceExisting, from the "Actions" section. Each one is passed straight into Enum.Parse, with the default given as the GetValue fallback. The comment above that call already admits the problem: any stored name that is not an EActionType member makes Enum.Parse throw. Load runs inside the private constructor, so the exception comes out of Instance. The assignment to m_Instance never happens, so every later access to Instance builds a new object, runs Load again and throws again. The rest of the program reaches these settings only through Instance: the cleaner's checks, the dialog's switches and the settings collection. One bad line in the ini file therefore takes all of them down until someone edits the file by hand.

The enum comment says outright that renaming a member breaks loading of values saved earlier. So this is not a far-fetched scenario. It is the expected failure whenever the enum evolves, and it also follows from any hand edit with a typo such as a missing "e" prefix.

There is a second, quieter hole. Enum.Parse accepts numeric strings and any integer, whether or not a member has that value. A stored "9" therefore becomes (EActionType)9 without complaint. Downstream, the cleaner switches on ReplaceExisting over the known members, and a value outside them matches none of those cases. That is probably not what anyone intends. Enum.Parse also accepts comma-separated names and ORs their values. "eAsk, eDelete" yields 1|2, which is 3, which is eMove. That is a defined member the user never wrote.

Check is the natural place to report trouble, since the settings carry an integrity check through IGESettings. Today it sets p_Info to an empty string and returns true unconditionally. The public setters accept any EActionType, and a cast integer is one, so nothing ever stops a non-member action from being kept and saved.

What I want is this. Every stored value either resolves to a real member or is replaced by that setting's default. Each replacement is described. Check fails only when an action held right now is not a member. Instance must never throw because of file contents.

The defaults currently live only as the third argument to GetValue inside Load. The field comment points there, and a separate comment explains that MoveReadonly defaults to eMove while the other two default to eAsk. With a fallback path, each default is needed twice: once as the GetValue fallback and once as the replacement for an unreadable value. So I lift them into three private constants with the same values, eAsk, eMove and eAsk. The field comment that names GetValue as the home of the real defaults becomes false, so I point it at the constants instead.

Reading moves into a private ReadAction helper that takes the Ini object, the key and the default. It keeps the existing GetValue call with the default's name as fallback, and keeps the (string) cast exactly as today. A name containing a comma is treated as unreadable before parsing. Enum.Parse is wrapped to catch ArgumentException, which covers unknown names, empty strings and a null value (ArgumentNullException derives from it), and OverflowException for numbers too large for the underlying type. A successful parse is then checked with Enum.IsDefined, so a number that names no member also falls back. A number that does name a member, such as "2", is still accepted as eDelete, just as today. Parsing stays case-sensitive. Accepting "eask" would be a separate behavioural change that nobody asked for.

I considered simply wrapping the whole of Load in one try/catch that resets all three settings to defaults. That throws away the two good values because of one bad one, and it still lets undefined numbers through. I also considered ignoreCase and trimming, but those widen what counts as valid rather than fixing the failure. The per-setting helper is the smallest shape that handles every case the same way for all three keys.

Each fallback appends a line to a private m_LoadNotes string, separated by Environment.NewLine. Load clears the string at the start, so the notes always describe the most recent load. For example, MoveReadonly stored as "eMoveFiles" currently throws out of Instance. Under the new code it gives eMove and the note "MoveReadonly: the stored value "eMoveFiles" is not a known action, eMove is used instead." ReplaceExisting stored as "9" is currently (EActionType)9. Now it is eAsk, with a matching note. A missing key still yields the default through GetValue with no note, exactly as before.

Check now starts p_Info with those load notes and then validates each current action with Enum.IsDefined through a small CheckAction helper. That helper appends "Key: n is not a known action." using the numeric value and returns false. The load notes alone do not fail the check: the replacement values are already valid, and failing would only block the user over something already repaired. I evaluate all three checks before combining the results, so p_Info lists every bad setting, not just the first. If code sets DeleteReadonly to (EActionType)12, Check returns false with "DeleteReadonly: 12 is not a known action." With clean settings it returns true and an empty p_Info, which matches today's output. Whether the dialog shows p_Info when Check succeeds still has to be checked. If it does not, the notes will only be visible on failure, which is acceptable.

Once a value has been replaced, the next Save writes the default's name, so the file heals itself. Save runs explicitly or from the finalizer. Save itself does not change, and the stored format is unchanged: names under the same keys in the same section. The enum comment about renames becomes inaccurate, so I reword it to say that a vanished name now falls back to the default and is reported by Check. The comment in Load about Enum.Parse throwing out of Instance goes away with the code it described, and the defaults remark moves to the constants.

Nothing public changes. The property names, the enum, Instance, Name and the method signatures all stay as they are, so every existing caller compiles and behaves the same for valid files. The new members are private, so they do not appear in a PropertyGrid next to the three actions. Backup and Restore are unaffected.

A test should cover several cases with the ini file. An unknown name gives the default plus one note, while the other two keys keep their stored values. A stored "9" falls back. A stored "2" yields eDelete with no note. "eAsk, eDelete" falls back instead of becoming eMove. An empty value falls back. A missing key gives the default silently. Instance no longer throws in any of these. For Check, valid values must give true and an empty string, one cast out-of-range value must give false with that key named, and two bad values must both appear. A load note alone must keep the result true.

@@ -9,8 +9,9 @@
     public class GESettingsActions : IGESettings
     {
         /// <summary>
-        /// Values are stored in the settings file by their names, so renaming a member makes Load
-        /// fail to parse values saved earlier.
+        /// Values are stored in the settings file by their names. A stored name that is no longer
+        /// a member (for example after a rename) does not break loading: Load falls back to the
+        /// default for that setting and Check describes the replacement.
         /// </summary>
         public enum EActionType
         {
@@ -27,8 +28,22 @@
         private static GESettingsActions m_Instance = null;
 
         /// <summary>
+        /// Defaults used when the settings file has no value for a setting or holds a value that
+        /// cannot be read. MoveReadonly defaults to eMove, the other two settings to eAsk.
+        /// </summary>
+        private const EActionType c_DefaultDeleteReadonly = EActionType.eAsk;
+        private const EActionType c_DefaultMoveReadonly = EActionType.eMove;
+        private const EActionType c_DefaultReplaceExisting = EActionType.eAsk;
+
+        /// <summary>
+        /// Describes the values the last Load could not read and replaced by their defaults;
+        /// empty if every value was read. Reported by Check.
+        /// </summary>
+        private string m_LoadNotes = "";
+
+        /// <summary>
         /// The initial values here are overwritten by Load in the constructor; the real defaults
-        /// are the fallbacks passed to GetValue in Load.
+        /// are the c_Default constants above.
         /// </summary>
         private EActionType m_DeleteReadonly = EActionType.eNothing;
         /// <summary>
@@ -78,17 +93,68 @@
         }
 
         /// <summary>
-        /// Load the settings from the .ini file.
+        /// Load the settings from the .ini file. A value that cannot be read is replaced by the
+        /// default of its setting and described for Check; Load itself does not throw for it.
         /// </summary>
         public void Load()
         {
             AMS.Profile.Ini i = new AMS.Profile.Ini();
-            // Enum.Parse throws if the file holds a name not in EActionType, and since Load runs
-            // in the constructor, Instance then throws as well.
-            m_DeleteReadonly = (EActionType) Enum.Parse(typeof (EActionType), (string) i.GetValue("Actions", "DeleteReadonly", EActionType.eAsk.ToString()));
-            // Readonly files default to eMove, while the other two settings default to eAsk.
-            m_MoveReadonly = (EActionType)Enum.Parse(typeof(EActionType), (string)i.GetValue("Actions", "MoveReadonly", EActionType.eMove.ToString()));
-            m_ReplaceExisting = (EActionType)Enum.Parse(typeof(EActionType), (string)i.GetValue("Actions", "ReplaceExisting", EActionType.eAsk.ToString()));
+            m_LoadNotes = "";
+            // Load runs in the constructor, so falling back instead of throwing keeps Instance
+            // usable even with a damaged settings file.
+            m_DeleteReadonly = ReadAction(i, "DeleteReadonly", c_DefaultDeleteReadonly);
+            m_MoveReadonly = ReadAction(i, "MoveReadonly", c_DefaultMoveReadonly);
+            m_ReplaceExisting = ReadAction(i, "ReplaceExisting", c_DefaultReplaceExisting);
+        }
+
+        /// <summary>
+        /// Read one action from the "Actions" section.
+        /// </summary>
+        /// <param name="p_Ini">The settings file.</param>
+        /// <param name="p_Key">The name of the setting.</param>
+        /// <param name="p_Default">The value used if the setting is missing or unreadable.</param>
+        /// <returns>The stored action if it is a member of EActionType, else p_Default.</returns>
+        private EActionType ReadAction(AMS.Profile.Ini p_Ini, string p_Key, EActionType p_Default)
+        {
+            string value = (string) p_Ini.GetValue("Actions", p_Key, p_Default.ToString());
+            // Enum.Parse would combine "eAsk, eDelete" into a different member.
+            if (value != null && value.IndexOf(',') >= 0)
+            {
+                AddLoadNote(p_Key, value, p_Default);
+                return p_Default;
+            }
+            EActionType action;
+            try
+            {
+                action = (EActionType) Enum.Parse(typeof (EActionType), value);
+            }
+            catch (ArgumentException)
+            {
+                AddLoadNote(p_Key, value, p_Default);
+                return p_Default;
+            }
+            catch (OverflowException)
+            {
+                AddLoadNote(p_Key, value, p_Default);
+                return p_Default;
+            }
+            // Enum.Parse accepts any number, also one that names no member.
+            if (!Enum.IsDefined(typeof (EActionType), action))
+            {
+                AddLoadNote(p_Key, value, p_Default);
+                return p_Default;
+            }
+            return action;
+        }
+
+        /// <summary>
+        /// Describe a value that Load replaced by its default.
+        /// </summary>
+        private void AddLoadNote(string p_Key, string p_Value, EActionType p_Default)
+        {
+            if (m_LoadNotes.Length > 0)
+                m_LoadNotes += Environment.NewLine;
+            m_LoadNotes += String.Format("{0}: the stored value \"{1}\" is not a known action, {2} is used instead.", p_Key, p_Value, p_Default);
         }
 
         /// <summary>
@@ -112,14 +178,32 @@
         }
 
         /// <summary>
-        /// Check the settings for integrity.
+        /// Check the settings for integrity. Values the last Load replaced by their defaults are
+        /// described in p_Info but do not fail the check, since the replacements are valid; an
+        /// action that is not a member of EActionType fails it.
         /// </summary>
         /// <param name="p_Info">Information about the test.</param>
         /// <returns>True if the settings are OK.</returns>
         public bool Check(out string p_Info)
         {
-            p_Info = "";
-            return true;
+            p_Info = m_LoadNotes;
+            bool ok = CheckAction("DeleteReadonly", m_DeleteReadonly, ref p_Info);
+            ok = CheckAction("MoveReadonly", m_MoveReadonly, ref p_Info) && ok;
+            ok = CheckAction("ReplaceExisting", m_ReplaceExisting, ref p_Info) && ok;
+            return ok;
+        }
+
+        /// <summary>
+        /// Check that one action is a member of EActionType and describe it in p_Info if not.
+        /// </summary>
+        private static bool CheckAction(string p_Key, EActionType p_Action, ref string p_Info)
+        {
+            if (Enum.IsDefined(typeof (EActionType), p_Action))
+                return true;
+            if (p_Info.Length > 0)
+                p_Info += Environment.NewLine;
+            p_Info += String.Format("{0}: {1} is not a known action.", p_Key, (int) p_Action);
+            return false;
         }
 
         /// <summary>
